The free-play best score is kept per colour count, but the tests check that only halfway. They show that switching to 6 colours starts from 0 and that 5 keeps its 40. They never show a 6-colour best being set or surviving a restart. They also never show a best recorded by actually finishing a free-play game. A mix-up between colour counts, or a best that is never stored from real play, would go unnoticed. The tests should pin down per-colour bests both ways, through reload, and from a finished game.

The scoring test ends its free-play part with a half check. It finishes a game at the default colour count with 40, which returns true. It then finishes with 30, which returns false. It switches `freePlayColors` to 6 and confirms that the no-argument `GetFreePlayBestScore()` gives 0 while `GetFreePlayBestScore(5)` still gives 40. This proves the 6-colour slot starts empty. It does not prove that a 6-colour result is written to that slot. It also does not prove that the 6-colour result leaves the 5-colour one alone.

A faulty implementation would still pass. Suppose it always reads the current colour's key but always writes to the 5-colour key. The existing assertions cannot tell. I want to extend the same sequence. After switching to 6, a `freeplayScore` of 25 should make `FreePlayOver()` return true, because 25 beats the empty 0. The no-argument call should then give 25 and the explicit 5 should still give 40. Switching back to 5 and finishing with 45 should return true. The best for 5 becomes 45, and `GetFreePlayBestScore(6)` should still report 25. This covers separation in both directions with the same calls the test already makes.

Persistence is the second gap. The settings test writes a nickname, a volume, stars and a level best. It then calls `Restart()` and `LoadGameSetting()` and reads them back. Free-play bests are stored separately per colour count, so they need the same round trip. Before the restart I set `freePlayColors` to 6 and `freeplayScore` to 55, and assert that `FreePlayOver()` returns true. After the reload, `GetFreePlayBestScore(6)` should be 55 and `GetFreePlayBestScore(5)` should be 0. The zero matters: a best written under the wrong key would show up on 5 after reload. I use the explicit-argument form here. I do not rely on whether `freePlayColors` itself is reloaded, because that is a separate question.

Third, none of these checks show that real play reaches the same storage. The signed-in test plays `FreePlayScreen` on the `OnePair` board, taps 0 0, and confirms "score 2 submitted to FreePlay" appears in the log. That is the leaderboard path. Right after it I assert that `GetFreePlayBestScore()` is 2 for the current colour count. The score that reaches the leaderboard should also be the one kept locally. The test then goes on to open the leaderboard and go home, which is unaffected.

Fourth, I want a dedicated test that plays free play at a non-default colour count and finishes it. It sets `freePlayColors` to 6 before `Play`, the same way the side-gravity test sets `isSideGravity` before its `Play`. It uses the `OnePair` board. Tapping 0 0 and waiting 5 seconds ends the game with 2 points, since taking the only pair leaves no move. That matches the 2×1 = 2 the level-play failure test already expects.

The finished game should show the over dialog. I expect `game.freePlayOverDialog.content.activeSelf` to be true. That follows the same pattern as `failDialog` and `timeOutDialog`, whose buttons are clicked by the same dotted names. The best for 6 should then be 2 and the best for 5 should be 0.

The test then restarts and reloads, and checks that 2 is still there for 6. It also plays a second game at 5 colours, on the same board with the same tap. Afterwards both counts should hold 2. Finally it asserts that "Exception" is not in the log. That reuses the check the level-100 skip case already makes.

A few edge cases shape these choices. Ties are ambiguous: the code could use greater-than or greater-or-equal. So I never finish a game that only equals a stored best and then assert on the return value. Every `FreePlayOver()` result I assert on is strictly above or strictly below the stored best.

I also avoid assuming that `Play` resets or keeps `freePlayColors`. Where it matters I set it right before `Play`. Where I read bests back I pass the count explicitly, except in the signed-in test and the scoring test. There nothing changes the colour count, so the no-argument call reads the default slot, the same one the scoring test reads as 5.

Two example runs show the difference. First, at 6 colours a score of 25 gives true, and the current lines never look at that result. Under the new lines the 6 slot must then read 25 while 5 reads 40. A wrong-key write would make 5 read 25, or 6 read 0, and fail. Second, a 55 stored at 6 and then reloaded must read back as 55 for 6 and 0 for 5. Today no free-play value takes part in the reload check at all. Nothing existing is loosened: every current assertion stays as written, and all new checks sit after or beside them.

@@ -43,6 +43,17 @@
         GameSetting.freePlayColors = 6;
         Assert.Equal(0, GameSetting.GetFreePlayBestScore());
         Assert.Equal(40, GameSetting.GetFreePlayBestScore(5));
+        // A first finished game at 6 colours sets that count's own best and leaves 5 at 40.
+        GameSetting.freeplayScore = 25;
+        Assert.True(GameSetting.FreePlayOver());
+        Assert.Equal(25, GameSetting.GetFreePlayBestScore());
+        Assert.Equal(40, GameSetting.GetFreePlayBestScore(5));
+        // Back at 5 colours, 45 beats the 40 kept there and leaves the 25 kept for 6 alone.
+        GameSetting.freePlayColors = 5;
+        GameSetting.freeplayScore = 45;
+        Assert.True(GameSetting.FreePlayOver());
+        Assert.Equal(45, GameSetting.GetFreePlayBestScore());
+        Assert.Equal(25, GameSetting.GetFreePlayBestScore(6));
     }
 
     [Fact]
@@ -91,12 +102,18 @@
         GameSetting.UpdateStar(2, 3);
         GameSetting.UpdateStar(7, 2);
         GameSetting.UpdateBestScore(7, 280);
+        // A free play best set at 6 colours is stored under that count only.
+        GameSetting.freePlayColors = 6;
+        GameSetting.freeplayScore = 55;
+        Assert.True(GameSetting.FreePlayOver());
         Restart();
         GameSetting.LoadGameSetting();
         Assert.Equal("Ann", GameSetting.nick_name);
         Assert.Equal(0.4f, GameSetting.soundVolumn);
         Assert.Equal(5, GameSetting.starCount);
         Assert.Equal(280, GameSetting.GetBestScore(7));
+        Assert.Equal(55, GameSetting.GetFreePlayBestScore(6));
+        Assert.Equal(0, GameSetting.GetFreePlayBestScore(5));
     }
 
     [Fact]
@@ -264,6 +281,30 @@
     }
 
     [Fact]
+    public void FinishedFreePlayKeepsTheBestForItsColourCount()
+    {
+        GameSetting.freePlayColors = 6;
+        GamePlayManager game = Play("FreePlayScreen", OnePair);
+        // Taking the only pair ends free play with 2 points. That becomes the best for 6 colours,
+        // while the best for 5 stays at 0.
+        Run("tap 0 0", "wait 5");
+        Assert.True(game.freePlayOverDialog.content.activeSelf);
+        Assert.Equal(2, GameSetting.GetFreePlayBestScore(6));
+        Assert.Equal(0, GameSetting.GetFreePlayBestScore(5));
+        // The best outlasts a restart, and a later finished game at 5 colours fills only its own
+        // slot.
+        Restart();
+        GameSetting.LoadGameSetting();
+        Assert.Equal(2, GameSetting.GetFreePlayBestScore(6));
+        GameSetting.freePlayColors = 5;
+        Play("FreePlayScreen", OnePair);
+        Run("tap 0 0", "wait 5");
+        Assert.Equal(2, GameSetting.GetFreePlayBestScore(5));
+        Assert.Equal(2, GameSetting.GetFreePlayBestScore(6));
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
     public void PauseHomeAndReplayLeaveTheGameRunning()
     {
         Play("LevelPlay", NoGroups);
@@ -326,6 +367,8 @@
         // Once signed in, the end of free play submits the score of 2 to the FreePlay leaderboard.
         Run("tap 0 0", "wait 5");
         Assert.Contains("score 2 submitted to FreePlay", Log);
+        // The same finish also keeps 2 as the best for the current colour count.
+        Assert.Equal(2, GameSetting.GetFreePlayBestScore());
         Run("click freePlayOverDialog.OnLeaderboard", "click freePlayOverDialog.OnHome");
         Assert.Contains("GoogleGPGS: leaderboard FreePlay: 2", Log);
         Assert.Equal("HomeScreen", Scene);
